On the report selection page, searching loses ticks. Any ticked report that the search filters out is silently unticked, so a user cannot find and tick several reports one search at a time, and clearing the search does not bring the earlier ticks back.

Ticks should survive a search and reappear when the report is listed again. Ticked reports that are out of view should keep counting as ticked. When the action button is pressed, the user should be asked whether to include them; answering no sends only the listed ones. Unselect All should clear every tick, including those out of view. Reports that no longer exist must not linger.

The trouble sits in UpdateDisplayReportList. It copies the ticked reports out of listDisplayReport.SelectedItems, calls GetDisplayReportList with the query, and then ticks each new row whose guidItemID matches a copied report. A copied report that matches no row is simply forgotten, because the copy is a local variable and nothing else holds it. The search command runs through this method, so every search that filters out a ticked report also throws its tick away.

Take rows A, B and C with A and B ticked. A search that returns B and C copies A and B, rebuilds, and ticks B again. A matches nothing and is gone. When the user then clears the search, the copy is taken from the current rows, which holds only B, so A comes back unticked. Nothing tells the user that this has happened, and the action button then works on a smaller set than the one they built up.

What is missing is a place for ticks that belong to reports the current filter does not list. The simplest form is a second list of DisplayReportModel objects beside the bound collection. During a rebuild, a ticked report either finds its row and is ticked there, or goes into that second list. With the same example, the search leaves B ticked on its row and A in the hidden list. The next unfiltered rebuild starts from both, finds rows for each, and ends with A and B ticked and nothing hidden.

I consider keeping all rows in the bound collection and only hiding those that fail the search. That would need the view to understand a visibility state, and it would move the filtering out of the database queries that receive the query today. Keeping only a set of guidItemID values is another option, but the action button hands on whole DisplayReportModel objects, so I would have to load them again. Holding the objects themselves avoids both.

The two lists must never overlap, or a report would be handed on twice. The safest rule is that whatever empties the rows also empties the hidden ticks. So I use one helper for that and call it at the start of GetDisplayReportList, in the reset after the action, and when going back. UpdateDisplayReportList collects every tick before it calls GetDisplayReportList, so emptying there loses nothing. A direct call to GetDisplayReportList starts with no ticks of either sort, which is in line with its present habit of clearing the collection.

Emptying on reset matters for a second reason. If the hidden ticks outlived the action, a report already signed off or emailed would turn up ticked at the next rebuild. The same goes for leaving the page through OnBackButtonClicked, which clears the collection today and has to drop the hidden ticks with it.

A deleted report needs care. When the query is empty the rebuild asks for everything the job has, so a ticked report that finds no row is not filtered out; it no longer exists. I therefore remember a missing report only when sQuery is neither null nor empty. On an unfiltered rebuild it falls out of the selection just as it does now. A report deleted while a filter is active could stay remembered until the next unfiltered rebuild, which I accept, since the filtered result cannot tell the two cases apart.

The property bAreAnyReportsTicked looks only at SelectedItems. Left alone, it would return false when a search hides every ticked row, although the user still has a selection. It has to count the hidden list too. With A ticked and a search that returns only C, the present getter returns false; the new one returns true because one tick is hidden. UpdateDisplayReportList already raises this property after its rebuild, by which time the hidden list is filled, so that needs no further notification.

Including hidden reports silently when the action runs would be wrong. Somebody may well use the search as a way of narrowing what is sent, since that is how it behaves today, and a customer could receive reports the user did not expect. Dropping them silently would defeat the purpose. So I ask, using the same ConfirmAsync form with Yes and No that the consolidation question uses, and the message carries the number of reports out of view.

With A and B ticked and only B and C listed, the action today works on B alone. In future the dialog says that one ticked report is not shown. Yes gives A and B, and No gives B, which is exactly the present outcome. If every tick is hidden and the answer is No, the selection is empty and the existing alert asking for at least one report appears and stops the action. In that case the hidden ticks stay, because the return comes before the reset. With nothing hidden there is no new question at all.

I put the question ahead of the check on the number of selected reports, because both that check and the count of SP341 live temperature readings must see the final selection. Two such readings, one listed and one hidden, should lead to the consolidation offer if the user includes both. Today that combination can never come up, as the hidden one is already unticked.

Order deserves attention as well. GetDisplayReportList sorts rows newest first by dtDateTimeReadingTaken, so the ticked reports probably reach the signature page or the email in that order. Appending the hidden ones at the end would break it. I sort the joined selection by the same field, newest first, so a hidden report from Monday lands behind a listed one from Tuesday and ahead of one from Sunday. When the user declines, or nothing is hidden, the selection is taken straight from the rows as it is now.

Unselect All has to mean all. If it cleared only the listed rows, bAreAnyReportsTicked would remain true with no tick in sight, and the user would be asked about reports they believe they have released. So it empties the hidden list before it unticks the rows, and the notification it already sends then reports the right value. Ticking all listed rows needs no such care, since it only adds to the selection and the hidden ticks are still wanted.

ViewModelLocator registers this type and exposes it as SignOffJobReportsVM; the constructor and the public members keep their signatures, so that continues to work. Tests should pin down a tick that disappears under a search and returns when the search is cleared, a ticked report missing from an unfiltered rebuild that is not remembered, bAreAnyReportsTicked with only hidden ticks, Unselect All under a filter, and both answers to the new question. One more should check that nothing is ticked after the action has reset the list and an unfiltered rebuild follows.

@@ -180,33 +180,69 @@
         });
 
         /// <summary>
-        /// Rebuilds the list for a filter while keeping ticks. Ticked reports are copied before
+        /// Ticked reports that the current search does not list. A report is never in here and in
+        /// listDisplayReport at the same time: both are emptied together by ClearDisplayReports,
+        /// and only UpdateDisplayReportList adds to this list.
+        /// </summary>
+        private readonly List<DisplayReportModel> _listHiddenTickedReports = new List<DisplayReportModel>();
+
+        /// <summary>
+        /// Copy of every ticked report, listed or hidden by the search, sorted newest first like
+        /// the list itself.
+        /// </summary>
+        private List<DisplayReportModel> GetAllTickedReports()
+        {
+            return listDisplayReport.SelectedItems
+                .Concat(_listHiddenTickedReports)
+                .OrderByDescending(report => report.dtDateTimeReadingTaken)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the ticks hidden by the search, so that no tick outlives
+        /// the list it belongs to.
+        /// </summary>
+        private void ClearDisplayReports()
+        {
+            listDisplayReport.Clear();
+            _listHiddenTickedReports.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a filter while keeping ticks. All ticked reports are copied before
         /// GetDisplayReportList empties and replaces the collection, then each new row whose
-        /// guidItemID matches a copied report is ticked again. Example: rows A, B and C with B
-        /// ticked, then a search returns B and C; B comes back ticked, C stays unticked, and A
-        /// leaves the selection because it is no longer listed.
+        /// guidItemID matches a copied report is ticked again. Example: rows A, B and C with A and
+        /// B ticked, then a search returns B and C; B comes back ticked, C stays unticked, and A is
+        /// remembered as a hidden tick until a later rebuild lists it again.
         /// </summary>
         public void UpdateDisplayReportList(string sQuery = "")
         {
             bIsLoading = true;
 
-            List<DisplayReportModel> tempselectedSyncItems = new List<DisplayReportModel>();
-            tempselectedSyncItems = listDisplayReport.SelectedItems.ToList();
+            List<DisplayReportModel> tempTickedReports = GetAllTickedReports();
 
             GetDisplayReportList(sQuery);
 
-            // Update Current Selected Sync items to show as previously selected
-            for (int i = 0; i < listDisplayReport.Count; i++)
-            {
-                foreach (DisplayReportModel bindableObject in tempselectedSyncItems)
-                {
-
-                    if (listDisplayReport[i].Data.guidItemID == bindableObject.guidItemID)
+            // Tick the listed reports again and remember the ones the search has filtered out
+            foreach (DisplayReportModel tickedReport in tempTickedReports)
+            {
+                bool bIsListed = false;
+
+                for (int i = 0; i < listDisplayReport.Count; i++)
+                {
+                    if (listDisplayReport[i].Data.guidItemID == tickedReport.guidItemID)
                     {
                         listDisplayReport[i].UpdateSelected(true);
+                        bIsListed = true;
                     }
                 }
 
+                // Without a search every report of the job is listed, so one that is missing then
+                // no longer exists and its tick is dropped.
+                if (bIsListed == false && string.IsNullOrEmpty(sQuery) == false)
+                {
+                    _listHiddenTickedReports.Add(tickedReport);
+                }
             }
 
             // These are computed properties with no notification of their own, so they are raised
@@ -237,14 +273,15 @@
         }
 
         /// <summary>
-        /// True when at least one row is ticked. It is raised after every tick change made in this
-        /// class and whenever a "SelectableItem-Changed" message arrives.
+        /// True when at least one report is ticked, whether it is listed or hidden by the search.
+        /// It is raised after every tick change made in this class and whenever a
+        /// "SelectableItem-Changed" message arrives.
         /// </summary>
         public bool bAreAnyReportsTicked
         {
             get
             {
-                if (listDisplayReport.SelectedItems.Count() > 0)
+                if (listDisplayReport.SelectedItems.Count() > 0 || _listHiddenTickedReports.Count > 0)
                 {
                     return true;
                 }
@@ -360,7 +397,8 @@
         /// </summary>
         public void GetDisplayReportList(string sQuery = "")
         {
-            listDisplayReport.Clear();
+            // Hidden ticks go too; UpdateDisplayReportList has copied them before calling this
+            ClearDisplayReports();
 
             // Get Readings for Job
             List<ReadingModel> tempReadingsList = App.ReadingsDB.GetReadingsListForJobID(App.SelectedJobDetails.guidItemID, sQuery);
@@ -434,11 +472,13 @@
         }
 
         /// <summary>
-        /// Clears every row's tick, then raises bAreAnyReportsTicked because that computed property
-        /// does not notify by itself.
+        /// Clears every tick, including those hidden by the search, then raises
+        /// bAreAnyReportsTicked because that computed property does not notify by itself.
         /// </summary>
         public RelayCommand OnUnselectAllReportsClicked => new RelayCommand(async () =>
         {
+            _listHiddenTickedReports.Clear();
+
             for (int i = 0; i < listDisplayReport.Count; i++)
             {
                 listDisplayReport[i].UpdateSelected(false);
@@ -461,7 +501,9 @@
 
         /// <summary>
         /// Action button. It works on a copied list of the ticked reports, so the Clear at the end
-        /// does not empty what was handed on. With none ticked it alerts and stops. When more than
+        /// does not empty what was handed on. If the search hides ticked reports, the user is asked
+        /// whether to include them; otherwise only the listed ones are used. With none ticked it
+        /// alerts and stops. When more than
         /// one ticked report is an SP341 live temperature reading and the multi-point question
         /// setting is ENABLED, the user is asked whether to consolidate them; otherwise
         /// consolidation stays false.
@@ -471,6 +513,16 @@
             bool bConsolidateMultipleSP341SingleReportsInTo1MultiPointReport = false;
 
             List<DisplayReportModel> selectedReports = listDisplayReport.SelectedItems.ToList();
+
+            // Are there ticked Reports that the search has filtered out ?
+            if (_listHiddenTickedReports.Count > 0)
+            {
+                // Asked before the checks below, so that they see the final selection
+                if (await _userDialogs.ConfirmAsync("Ticked Reports not shown by the current search: " + _listHiddenTickedReports.Count + ".  Would you like to include them?", "Reports Not Shown", "Yes", "No"))
+                {
+                    selectedReports = GetAllTickedReports();
+                }
+            }
 
             // Check How many Reports Selected
             if (selectedReports.Count < 1)
@@ -532,8 +584,8 @@
                 _userDialogs.HideLoading();
             }
 
-            // Reset List
-            listDisplayReport.Clear();
+            // Reset List and hidden ticks
+            ClearDisplayReports();
 
         }, false);
 
@@ -544,7 +596,7 @@
         {
             base.OnBackButtonClicked();
 
-            listDisplayReport.Clear();
+            ClearDisplayReports();
 
             _navigationService.GoBackXPagesAsync(1);
         }
